The test that checks the menu against saved coins and a cleared level does its own setup instead of going through the shared start-of-run helper. It repeats part of that reset by hand and misses the rest: it never puts the menu's static colour choice back to the first colour. Every test should start a run the same way, including those that need some values saved beforehand.

The helper `Begin` is how a test starts a run. It clears the saved values with `PlayerPrefs.DeleteAll`, sets the static `Menu.value_r` back to 0, and then calls `Game.Begin`. One test cannot use it as it stands. `Menu_shows_saved_coins_and_opens_the_level_after_a_cleared_one` has to save `Coins` and `Level4` after the clear but before the scene is built, so it copies the `DeleteAll` and `Game.Begin(0)` calls itself and puts two `SetInt` calls between them. The copy leaves out `Menu.value_r = 0`. That test therefore starts from whatever colour index an earlier test left behind. Its assertions are about coins and level locks, so it still passes today, but it is the one test that does not begin from a known state. The next change to the helper's reset would miss it again.

Given the current lines: if `Colour_cycles_both_ways_and_only_the_first_is_open` runs first, it ends on colour 1. The menu test then builds the menu with `value_r` still at 1, saving 700 coins and Level4 cleared. With the helper extended, the same call saves those two values and also starts from colour 0, exactly like every other test.

I want `Begin` to take the values to save as an optional trailing `params` array of key and value pairs. It clears, writes each pair with `SetInt`, resets the colour index, and builds the scene. Because the array is `params`, every existing `Begin(n)` call compiles and behaves as it does now: the loop runs zero times. The menu test shrinks to `Begin(0, ("Coins", 700), ("Level4", 1))` followed by its `Shows` check.

I considered a separate helper that only seeds values and is called between a clear and `Game.Begin`. That would still leave the test repeating the surrounding sequence. Another option is a setup callback. For the current need, which is integers keyed by name, a callback is heavier than pairs. It would also invite each caller to do its own reset work, which is the problem being fixed.

The order inside `Begin` matters. The values have to be written after `DeleteAll`, or they would be wiped. They also have to be written before `Game.Begin`, so the scene's objects read them when they start, which is what the menu test's comment relies on. Setting `Menu.value_r` is independent of the saved values, so its position relative to the `SetInt` loop makes no difference. I will update the helper's comments to say that given values are saved after the reset and before the build. I will reword the test's comment to match. No assertion is dropped or loosened: the menu test still checks 700 coins, Level5 open, and Levels 4 and 6 locked. The header comment's "Most tests reset the saved values" stays true. Foreach deconstruction of a value tuple needs no new import.

@@ -20,12 +20,16 @@
 /// <summary>Each job of ../shared/GAME.md played through the example's scenes and commands.</summary>
 public class JobTests
 {
-    // A new run: nothing saved, the first colour chosen, the scene at that build index loaded.
-    static void Begin(int scene)
+    // A new run: nothing saved but the given values, the first colour chosen, the scene at that
+    // build index loaded.
+    static void Begin(int scene, params (string key, int value)[] saved)
     {
         // Static state survives from one test to the next, so the saved values and the menu's
-        // static colour index are reset by hand before Game.Begin rebuilds the scene.
+        // static colour index are reset by hand before Game.Begin rebuilds the scene. Any values
+        // given are saved after the reset and before the build, so the scene reads them when it
+        // starts.
         PlayerPrefs.DeleteAll();
+        foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
         Menu.value_r = 0;
         Game.Begin(scene);
     }
@@ -83,12 +87,9 @@
     [Fact]
     public void Menu_shows_saved_coins_and_opens_the_level_after_a_cleared_one()
     {
-        // The values are set before the scene is built, so the menu reads them when it starts; a
-        // cleared Level4 opens Level5 and no other level.
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("Coins", 700);
-        PlayerPrefs.SetInt("Level4", 1);
-        Game.Begin(0);
+        // Begin saves the values before the scene is built, so the menu reads them when it starts;
+        // a cleared Level4 opens Level5 and no other level.
+        Begin(0, ("Coins", 700), ("Level4", 1));
         Shows(Play("show"), "Coins shown \"700\"", "Level5 shown open", "Level4 shown locked", "Level6 shown locked");
     }
 
